During a long online session each channel's point lists in the data viewer only ever grow. Every poll rebuilds every curve from the full history, so redraws get slower and memory keeps rising. Users need an optional cap on the points kept per channel, with unlimited history staying the default.

AppendGraphListsWithNewData copies every new sample from DataLogHelper.arrRP_PPL into two lists per channel: arrPPL_16Ch for the main pane and arrPPL_16Ch_Indv for that channel's sub-graph. Nothing is ever removed from either list. ClearAllGraphs then empties the curve lists, and the curves are re-added over the whole lists. So the cost of each redraw, and the memory held, rises with the length of the session. The distribution is not part of this problem. PostBulkDistributionProcessing only receives the new samples and keeps its own tally in g_distTallyPPL.

I want a public integer property, MaxPointsPerChannel. Its default of 0 means no cap, so every current caller and session behaves exactly as it does today. Right after a channel's samples are appended, if the cap is positive and a list is longer than the cap, I drop the oldest points from the front with RemoveRange. The cap applies to both lists. The arrays are probably PointPairList, which derives from List<PointPair>, so RemoveRange is available. Trimming at append time works better than limiting the axis range. An axis limit would still leave every point in memory and in every AddCurve call. Trimming also keeps StoreMinMaxFromPPL, which runs later on arrPPL_16Ch, working only on the visible window.

Example: with a cap of 1000, a list holding 995 points, and 10 new samples, the list reaches 1005 and the first 5 points are removed, leaving 1000. Today it would keep all 1005. With the cap at 0, or any negative value, nothing is removed. A positive cap can never empty a list, so the no-data label and the blank and unblank logic on sub-graphs behave as before. Samples arrive in time order, so index 0 is the oldest point.

A test should show three things. A channel past the cap keeps exactly the cap's number of points, and they are the newest ones. A cap of 0 keeps every point. Both the main and the per-channel list are trimmed the same way.

@@ -48,6 +48,12 @@
 
 
         /// <summary>
+        /// Caps how many points each channel keeps in its main and sub-graph point lists. When a
+        /// list grows past the cap, its oldest points are dropped. Zero or less keeps every point.
+        /// </summary>
+        public int MaxPointsPerChannel { get; set; }
+
+        /// <summary>
         /// Merges the latest polled samples into the viewer and redraws from scratch. Curves are
         /// cleared and re-added rather than updated in place, so each pane always shows the full
         /// contents of the point lists. Channels are indexed 0 to 15 throughout, and sub-graphs map
@@ -69,6 +75,16 @@
                     {
                         arrPPL_16Ch[i].Add(DataLogHelper.arrRP_PPL[i][j]);
                         arrPPL_16Ch_Indv[i].Add(DataLogHelper.arrRP_PPL[i][j]);
+                    }
+
+                    // With a positive MaxPointsPerChannel, only the newest points are kept in
+                    // both lists; the oldest sit at the front and are dropped first.
+                    if (MaxPointsPerChannel > 0)
+                    {
+                        if (arrPPL_16Ch[i].Count > MaxPointsPerChannel)
+                            arrPPL_16Ch[i].RemoveRange(0, arrPPL_16Ch[i].Count - MaxPointsPerChannel);
+                        if (arrPPL_16Ch_Indv[i].Count > MaxPointsPerChannel)
+                            arrPPL_16Ch_Indv[i].RemoveRange(0, arrPPL_16Ch_Indv[i].Count - MaxPointsPerChannel);
                     }
 
 
